The new-game tests read fields of the slot line in Savegame.sav by bare numbers such as 0, 61 and 68, and the line length 71 shows up as a literal. Comments are the only thing that says what each number means, so one field layout is spread over several tests with no single place to read or update it. Only the first test checks the field count, so the other tests can read a shifted line without noticing. The slot layout should be stated once by name, and every test that reads a field by position should also confirm the line is complete.

The test class reads the slot line of Savegame.sav through `run.Slot()`. That returns a `string[]`, probably the line split on commas. The tests then pick fields out of it by position. The first test stores the result in `slot` and asserts `slot.Length` is 71, `slot[0]` is "Anna" and `slot[68]` is the folder name. Later in the same test `run.Slot()[61]` is compared to "house". The overwrite test reads `run.Slot()[0]`, the autosave test reads `run.Slot()[0]`, and the forest test reads `run.Slot()[61]`.

The awkward part is that these numbers carry meaning that only comments give them. "A current slot line has 71 comma fields. Index 0 is the player name and 68 the folder name" sits above one block. "Field 61 of the slot line holds the current map's name" sits above another. The forest test and the autosave test repeat 61 and 0 with no comment at all, so a reader has to go back to the first test to learn what the index is. If the save format ever gains a field in front of 61, someone has to find every 61 in the class and also fix the comments that explain them.

The clearer way is to name the layout once, in the class, as constants: the field count and the three indices the tests rely on. Every read then uses the name. The explanatory comments turn into short doc comments on the constants, and the comments that only existed to decode a number can go. I keep the names private, as plain `const int` in the class's own style (tabs, doc comments like the one on `FarmFile`), so nothing outside the class depends on them.

I considered a small helper that takes a `GameRun` and a field index and returns the field. It would hide `run.Slot()` behind another layer without making the index any more readable. The index is the part that needs a name, not the call. I also considered an enum of field positions. With only four values that are all used as plain integers for indexing, an enum would need a cast at every use, which trades one kind of noise for another. Constants say exactly what the numbers are.

Naming the count also exposes a gap that the bare numbers hid. Only the first test checks that the line has 71 fields. The other tests read `[0]` or `[61]` straight away. An index read only means something if the line has the layout the index assumes. If a line were written one field short somewhere before position 61, `run.Slot()[61]` would quietly return whatever the next field holds. The assertion would then fail with a message comparing "forest" to some unrelated value, and that points nowhere near the real cause. Worse, for index 0 a short line elsewhere in the layout would not be noticed at all.

So wherever a test reads a field by position, it now first takes the line into a local `slot` and asserts its length is `SlotFieldCount`, then reads the field by name. This adds checks and removes none. Every existing comparison stays with the same expected value against the same index. The only difference is that the index is spelled as a constant whose value is the old literal.

In the first test, `slot` already exists, so the later read of the map field reassigns it with `slot = run.Slot();`. I do not declare a second variable. That keeps the one local meaning "the slot line as last read". The forest, overwrite and autosave tests have no variable named `slot`, so each declares its own. In the forest test the names in scope are `run`, `bm`, `game` and `farm`. In the autosave test they are `farm` and `run`. In the overwrite test they are `saved` and `run`. None of them clash.

Is a length check correct in each of those places? In each one the line has just been written by the game's current code: the overwrite creates a fresh slot for "Bea", the autosave rewrites Savegame.sav after the test deletes it, and entering the forest saves the slot. These are all current slot lines. The first test's comment states that a current slot line has 71 fields, and that is the value its existing assertion already checks. The new assertions apply that same rule to more lines written by the same game.

A concrete case shows the effect. After the intro ends, the slot line holds "house" at position 61 and has 71 fields. Under the present lines, `run.Slot()[61]` yields "house" and the assertion passes. Under the new lines, `slot.Length` is 71, which equals `SlotFieldCount`, and `slot[SlotCurrentMap]` is `slot[61]`, which is "house". Both pass. For the forest save the same holds: 71 fields and "forest" at 61.

Now suppose a line came out with 70 fields because one field was dropped before position 61. Under the present lines the forest test would compare "forest" with the value that moved into position 61 and report that mismatch. Under the new lines it stops first at "expected 71, actual 70", which names the real problem. For the overwrite test the difference is larger. Position 0 is unaffected by a dropped later field, so the present test would pass on a broken line, while the new test fails on the length.

The comments need care. The block comment in the first test that explains 71, 0 and 68 becomes false, or at least redundant, once those numbers are gone, so it moves to the constants' doc comments. "Field 61 of the slot line holds the current map's name" likewise goes away because `SlotCurrentMap` says it. The autosave comment "so the Slot() check below can only pass if the autosave rewrote it" stays true, since the check still goes through `run.Slot()`. The class header and the other comments say nothing about indices, so they need no change.

Some things stay exactly as they are. The `FarmFile` helper and its plain string joining, which the "/data" folder check depends on, are untouched. So are the scripted `run.Do` commands and every non-slot assertion. The save format itself is untouched too. The constants describe the layout the game writes. They do not feed anything back into the game.

A reviewer should be able to confirm two things from the test output alone. A reviewer should be able to confirm two things from the test class alone. Second, every test that reads a slot field now also pins the field count. That way a future change to the slot format fails at the length check in every affected test, and the fix is a single edit to the constants.

@@ -22,6 +22,21 @@
 	{
 
 		/// <summary>
+		/// Number of comma fields in a current slot line of Savegame.sav, as run.Slot() returns it.
+		/// A field is only read by position after the line is checked to have this length.
+		/// </summary>
+		const int SlotFieldCount = 71;
+
+		/// <summary>Slot line field holding the player name.</summary>
+		const int SlotPlayerName = 0;
+
+		/// <summary>Slot line field holding the current map's name, such as "house" or "forest".</summary>
+		const int SlotCurrentMap = 61;
+
+		/// <summary>Slot line field holding the slot's folder name.</summary>
+		const int SlotFolderName = 68;
+
+		/// <summary>
 		/// Joins the data folder, the slot's FolderName and the file name with no separators, so
 		/// FolderName has to carry its own slashes, as the "/data" check below expects. With no
 		/// current save game this throws a NullReferenceException.
@@ -47,11 +62,9 @@
 				Assert.False(game.Male);
 				Assert.Equal(1, game.ModelID);
 				string[] slot = run.Slot();
-				// A current slot line has 71 comma fields. Index 0 is the player name and 68 the
-				// folder name.
-				Assert.Equal(71, slot.Length);
-				Assert.Equal("Anna", slot[0]);
-				Assert.Equal(game.FolderName, slot[68]);
+				Assert.Equal(SlotFieldCount, slot.Length);
+				Assert.Equal("Anna", slot[SlotPlayerName]);
+				Assert.Equal(game.FolderName, slot[SlotFolderName]);
 				Assert.StartsWith("/data", game.FolderName);
 				Assert.Contains(",playerHouse1,", FarmFile(run));
 				Assert.Equal(GameManager.GameScene.Singleplayer, GameManager.CurrentGameScene);
@@ -91,8 +104,9 @@
 				Assert.False(GameManager.GuiReference.Dialog.Main.activeInHierarchy);
 				Assert.True(GameManager.GuiReference.BattleUI.Main.activeInHierarchy);
 				Assert.False(GameManager.GuiReference.CinemaMode.activeInHierarchy || GameManager.GuiReference.FadeIn.activeInHierarchy || GameManager.GuiReference.FadeInOut.activeInHierarchy);
-				// Field 61 of the slot line holds the current map's name.
-				Assert.Equal("house", run.Slot()[61]);
+				slot = run.Slot();
+				Assert.Equal(SlotFieldCount, slot.Length);
+				Assert.Equal("house", slot[SlotCurrentMap]);
 				// The farm file's grandpa line, the one starting "N,opa,", must hold 19,43 as
 				// neighbouring fields.
 				Assert.Contains(",19,43,", FarmFile(run).Split('\n').First(l => l.StartsWith("N,opa,")));
@@ -129,7 +143,9 @@
 				run.Do("click 11 0", "click 14 0");
 				Assert.Contains("window CharakterErstellung", run.Host.Screen());
 				run.Do("set GuiReference.CharakterErstellung.PlayerName.text Bea", "click 9 2");
-				Assert.Equal("Bea", run.Slot()[0]);
+				string[] slot = run.Slot();
+				Assert.Equal(SlotFieldCount, slot.Length);
+				Assert.Equal("Bea", slot[SlotPlayerName]);
 			}
 		}
 
@@ -255,7 +271,9 @@
 				File.Delete(Path.Combine(run.Data, "Savegame.sav"));
 				run.Do("frames 600");
 				Assert.True(File.Exists(farm));
-				Assert.Equal(GameManager.FlowManager.CurrentSaveGame.PlayerName, run.Slot()[0]);
+				string[] slot = run.Slot();
+				Assert.Equal(SlotFieldCount, slot.Length);
+				Assert.Equal(GameManager.FlowManager.CurrentSaveGame.PlayerName, slot[SlotPlayerName]);
 			}
 		}
 
@@ -273,7 +291,9 @@
 				SaveGame game = GameManager.FlowManager.CurrentSaveGame;
 				Assert.Equal(BattleManager.MapTypes.forest, game.CurrentMap);
 				Assert.Contains(",Rosa,", FarmFile(run));
-				Assert.Equal("forest", run.Slot()[61]);
+				string[] slot = run.Slot();
+				Assert.Equal(SlotFieldCount, slot.Length);
+				Assert.Equal("forest", slot[SlotCurrentMap]);
 				Assert.Equal(new[] { 2, 2 }, new[] { game.GridPositionX, game.GridPositionY });
 				Assert.Empty(bm.Animals);
 
